While the accelerometer calibration screen is open, the game treats itself as not paused. The scene is frozen and its audio is paused, but `IsPaused` still reports false. Escape and the on-screen pause buttons still open the in-game menu on top of the calibration screen. That second pause finds no audio playing, so after resuming the music and other sounds stay silent. Pausing is also possible in the short moment before calibration begins. Calibration should count as a real pause, pause requests should be ignored until calibration finishes, and finishing it should resume play and audio as before.

On the first accelerometer session, `Start` launches the `ConfigAccel` coroutine. After a 0.05 s wait it calls `PauseElements`, which hides the gameplay UI, sets the time scale to zero and collects the currently playing audio sources into `nowPlayingAudios` before pausing them. It then shows the calibration screen with `AccelAdjusted` as the callback, and that callback calls `Unpause`. The regular pause path is different. `Pause` also sets `paused = true` and disables the component so `Update` stops reading Escape. `ConfigAccel` does neither, so during calibration the controller is frozen but believes it is running.

This has concrete effects. `IsPaused` stays false, so code that checks it, such as the HUD and the older mover controller, keeps acting as if play is live. `Update` stays enabled. Escape passes the `missionEnded` and `showingAd` checks and calls `TogglePause`. Since `paused` is false, that goes to `Pause`, which runs `PauseElements` a second time.

Here is one example. Calibration is open with the music paused, and the player presses Escape. In the second `PauseElements`, no source reports `isPlaying`, so `nowPlayingAudios` becomes an empty list. The in-game menu opens over the calibration screen, and `paused` becomes true. When calibration later finishes, `AccelAdjusted` calls `Unpause`, which loops over that empty list, so nothing is resumed and the music stays silent. `Unpause` also clears `paused` while the menu is still on screen. The on-screen pause buttons reach `TogglePause` directly and give the same result, because the pause input and screen input wire their buttons to it.

A second gap is the 0.05 s wait itself. If Escape is pressed in that window, `Pause` collects the playing audio and opens the menu. Then `ConfigAccel`'s wait stalls while the time scale is zero, and it runs `PauseElements` and shows calibration only after the menu has resumed play.

My fix is to make calibration a proper pause with its own owner. A private `calibrating` flag is set in `Start` just before the coroutine starts, which also covers the wait. `TogglePause` returns immediately while it is set. After `PauseElements`, `ConfigAccel` sets `paused = true` and `this.enabled = false`, the same as `Pause`, so `IsPaused` reports true and Escape is not read. `AccelAdjusted` clears `calibrating` before calling `Unpause`, and `Unpause` already restores `paused` and `enabled`.

I considered two alternatives. One is to make `PauseElements` skip its work when called twice. That would keep the audio list intact, but the menu would still stack over calibration and `IsPaused` would still be wrong during it. The other is to set only `paused = true` without a separate flag. Then a pause button press during calibration would reach `Unpause` and resume the game behind the open calibration screen. Calibration must own the resume, so pause requests need to be refused, not toggled. That is why I guard `TogglePause` with a separate flag.

The same example under the new code: during calibration, Escape is not read because the component is disabled. A pause button calls `TogglePause`, which returns because `calibrating` is true. `nowPlayingAudios` still holds the music captured by the single `PauseElements` call. When calibration ends, `calibrating` becomes false, `Unpause` plays those sources again, and `paused` returns to false. Outside calibration nothing changes. `calibrating` stays false, and `TogglePause` behaves exactly as before.

The public surface is unchanged: `TogglePause` keeps its signature, and `IsPaused` simply becomes truthful during calibration. The calibration screen has to call its callback for play to resume, and it already must do so today. A test should pin down that `IsPaused` is true while calibration is showing. It should also check that `TogglePause` during calibration neither opens the menu nor resumes play, and that sources playing before calibration are playing again after `AccelAdjusted`.

@@ -28,6 +28,11 @@
 	private bool paused = false;
 	private bool missionEnded = false;
 	private bool showingAd = false;
+	/// <summary>
+	/// True from the moment accelerometer calibration is scheduled until it is finished. The
+	/// calibration screen owns the resume, so pause requests are ignored meanwhile.
+	/// </summary>
+	private bool calibrating = false;
 	/// <summary>
 	/// Filled by PauseElements with the sources playing at that moment, so Unpause resumes only
 	/// these.
@@ -111,7 +116,9 @@
 		{
 			// Started by name as a coroutine. It runs once per session, and never in the editor.
 			// It waits briefly, pauses the scene and shows the calibration screen, which resumes
-			// play when calibration is done.
+			// play when calibration is done. Pause requests are refused from now on, including
+			// during the short wait, until calibration finishes.
+			calibrating = true;
 			StartCoroutine("ConfigAccel");
 		}
 		
@@ -186,6 +193,11 @@
 
 	public void TogglePause()
 	{		
+		// While the accelerometer is being calibrated the scene is already frozen and only the
+		// calibration screen may resume it, so toggling is ignored.
+		if(calibrating)
+			return;
+		
 		if(paused) Unpause(); else Pause();
 	}
 	
@@ -541,12 +553,19 @@
 		
 		PauseElements();
 		
+		// Calibration is a real pause: IsPaused reports it, and as in Pause, disabling this
+		// component stops Escape from being read until Unpause enables it again.
+		paused = true;
+		this.enabled = false;
+		
 		adjustAccel.Show(AccelAdjusted);
 	}
 	
 	private void AccelAdjusted()
 	{
-		// Finishing calibration resumes play directly, without showing the in-game menu.
+		// Finishing calibration resumes play directly, without showing the in-game menu, and lets
+		// pause requests through again.
+		calibrating = false;
 		Unpause();
 	}
 }
